The solutions pager can only be driven by clicking its four buttons. Someone reading a long list of solutions cannot page with PageUp/PageDown, jump to the ends with Home/End, or turn pages with the mouse wheel while hovering the pager. The pager should accept these inputs and raise the same relative and absolute move requests the buttons raise today. It must never request a move that the matching button would refuse. A touchpad that sends small wheel deltas should turn one page per full wheel notch, not one page per tiny movement.

Today the control is purely click-driven. SetData stores the page count and the zero-based current index, writes the two labels, and enables Prev/First when mCurrentPageIndex > 0 and Next/Last when mCurrentPageIndex < mNbrPages - 1. The four click handlers are the only places that raise Navigate(+1), Navigate(-1), SetPageIndex(0) or SetPageIndex(mNbrPages - 1). The control never changes its own index, and the host is expected to call SetData again afterwards. Nothing listens to the keyboard or the wheel, so those inputs do nothing here.

The new inputs must obey exactly the same limits as the buttons. Otherwise a key press could ask the host for page -1, or for a page past the last one, which a disabled button would never do. Right now those two conditions exist only as expressions written twice inside SetData. I pull them out into two private read-only properties, CanGoBack and CanGoForward. SetData uses them to enable the buttons, and the new handlers use them to decide whether to act. That way the buttons and the keys cannot drift apart. The button enabled states come out exactly as before, because the expressions are the same ones.

I also add two small private raisers, RaiseNavigate and RaiseSetPageIndex, which do the null check the click handlers already do. I leave the existing click handlers as they are. They work, and rewriting them adds churn without changing anything a caller sees. The public delegates and events keep their names and signatures, so hosts that subscribe to Navigate and SetPageIndex keep compiling and get the same values as today.

For the keyboard, I hook PreviewKeyDown in the constructor, right after InitializeComponent. PageUp maps to Navigate(-1) and PageDown to Navigate(+1). Home maps to SetPageIndex(0) and End to SetPageIndex(mNbrPages - 1), mirroring the First and Last buttons. Each mapping is gated the same way as its button. I set e.Handled only when a request is actually raised. A key that cannot act, such as Home on the first page, is left for whatever else in the window wants it. I do not bind the Left/Right arrows, because they normally move focus between the buttons inside the pager, and stealing them would break keyboard focus travel. These keys only reach the control while focus is inside it, which is the natural scope for a pager.

For the wheel, I hook PreviewMouseWheel. A positive Delta (wheel up) means going back and a negative Delta means going forward, which matches how a list reads. If I stepped one page per event, a precision touchpad would flip many pages in one short swipe, because it reports many small deltas instead of one step of Mouse.MouseWheelDeltaForOneLine (120). So I add a mWheelDelta field that sums the deltas. It resets when the direction reverses, and it fires one step and resets once the sum reaches 120 in either direction. When the requested direction cannot move, I reset the sum and leave the event unhandled. That way a ScrollViewer around the pager can still scroll, and the sum cannot build up against a boundary and fire the moment the host moves the page.

Some worked cases follow. Take SetData(3, 0, 25). Today PageDown does nothing. With the change, CanGoForward is true (0 < 2), so Navigate(+1) is raised and the key is handled. Home is ignored because CanGoBack is false, exactly as the First button is disabled. A wheel event with Delta -120 raises Navigate(+1) at once. Three touchpad events of -40 each raise Navigate(+1) only on the third, when the sum reaches -120. Now take SetData(3, 2, 25). End and PageDown are ignored, while PageUp raises Navigate(-1) and Home raises SetPageIndex(0).

The zero-page case stays safe. With SetData(0, 0, 0), CanGoBack is false (0 > 0) and CanGoForward is false (0 < -1). So End never sends SetPageIndex(-1), just as the Last button stays disabled. The wheel and keys do nothing there and leave their events unhandled.

One behaviour carries over from the buttons unchanged. Because mCurrentPageIndex only changes when the host calls SetData, two fast PageDown presses before a refresh both pass the check against the old index. Repeated clicks behave the same way today, and the host applies the step, so I keep that contract. I update the Navigate and SetPageIndex doc comments so they say the keys and wheel raise these requests too. Without that, "the buttons send +1 or -1" would describe only part of the sources.

A test should pin down several things. With 3 pages at index 0, PageDown and a -120 wheel delta each raise Navigate(+1), while Home and PageUp raise nothing and stay unhandled. At the last index, End and PageDown raise nothing. With 0 pages, no input raises anything. Three -40 deltas produce exactly one Navigate(+1). A -80 followed by a +80 produces nothing, because the reversal clears the sum. Finally, the button enabled states after SetData should match the old ones for indices 0, middle and last.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BRIVAVIA.Dialogs.Controls
 {
@@ -17,10 +18,23 @@
     public BRIVAVIASolutionsPageNavigation()
     {
       InitializeComponent();
+      PreviewKeyDown += BRIVAVIASolutionsPageNavigation_PreviewKeyDown;
+      PreviewMouseWheel += BRIVAVIASolutionsPageNavigation_PreviewMouseWheel;
     }
 
     int mCurrentPageIndex = 0;
     int mNbrPages;
+    int mWheelDelta = 0;
+
+    bool CanGoBack
+    {
+      get { return mCurrentPageIndex > 0; }
+    }
+
+    bool CanGoForward
+    {
+      get { return mCurrentPageIndex < mNbrPages - 1; }
+    }
 
     /// <summary>
     /// Takes a zero-based page index. With 3 pages and index 0, the label reads "Page 1 / 3", First
@@ -35,22 +49,24 @@
 
       LabelNbrPagesSolutions.Content = string.Format("Page {0} / {1}", mCurrentPageIndex + 1, mNbrPages);
 
-      ButtonPrevSolutionPage.IsEnabled = mCurrentPageIndex > 0;
-      ButtonFirstPage.IsEnabled = mCurrentPageIndex > 0;
-      ButtonNextSolutionPage.IsEnabled = mCurrentPageIndex < mNbrPages - 1;
-      ButtonLastSolutionPage.IsEnabled = mCurrentPageIndex < mNbrPages - 1;
+      ButtonPrevSolutionPage.IsEnabled = CanGoBack;
+      ButtonFirstPage.IsEnabled = CanGoBack;
+      ButtonNextSolutionPage.IsEnabled = CanGoForward;
+      ButtonLastSolutionPage.IsEnabled = CanGoForward;
 
       LabelNbrSolutions.Content = string.Format("{0} Solution{1}", inNbrSolutions, inNbrSolutions > 1 ? "s" : "");
     }
 
     /// <summary>
-    /// Relative move: the buttons send +1 or -1, and the handler applies the step.
+    /// Relative move: the buttons, PageUp/PageDown and the mouse wheel send +1 or -1, and the
+    /// handler applies the step.
     /// </summary>
     public delegate void NavigateEvent(int sens);
     public event NavigateEvent Navigate;
 
     /// <summary>
-    /// Absolute move: sends 0 for the first page or the last index from SetData.
+    /// Absolute move: sends 0 for the first page (First button or Home) or the last index from
+    /// SetData (Last button or End).
     /// </summary>
     public delegate void SetPageIndexEvent(int index);
     public event SetPageIndexEvent SetPageIndex;
@@ -78,5 +94,54 @@
       if (SetPageIndex != null)
         SetPageIndex(0);
     }
+
+    void RaiseNavigate(int sens)
+    {
+      if (Navigate != null)
+        Navigate(sens);
+    }
+
+    void RaiseSetPageIndex(int index)
+    {
+      if (SetPageIndex != null)
+        SetPageIndex(index);
+    }
+
+    private void BRIVAVIASolutionsPageNavigation_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.PageUp && CanGoBack)
+        RaiseNavigate(-1);
+      else if (e.Key == Key.PageDown && CanGoForward)
+        RaiseNavigate(+1);
+      else if (e.Key == Key.Home && CanGoBack)
+        RaiseSetPageIndex(0);
+      else if (e.Key == Key.End && CanGoForward)
+        RaiseSetPageIndex(mNbrPages - 1);
+      else
+        return;
+      e.Handled = true;
+    }
+
+    private void BRIVAVIASolutionsPageNavigation_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      // Wheel up goes back, wheel down goes forward; small touchpad deltas add up to one notch.
+      bool forward = e.Delta < 0;
+      if (e.Delta == 0 || (forward ? !CanGoForward : !CanGoBack))
+      {
+        mWheelDelta = 0;
+        return;
+      }
+
+      if ((mWheelDelta < 0) != forward)
+        mWheelDelta = 0;
+      mWheelDelta += e.Delta;
+      e.Handled = true;
+
+      if (mWheelDelta >= Mouse.MouseWheelDeltaForOneLine || mWheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+      {
+        mWheelDelta = 0;
+        RaiseNavigate(forward ? +1 : -1);
+      }
+    }
   }
 }
